Deleting and replacing files stops at the read-only attribute. A read-only file cannot be deleted, a folder containing one cannot be deleted completely, and a copy or move onto one fails. Copying a whole folder with overwrite set breaks off at the first such target. Because a copy inherits the attribute from its source, copying the same read-only file twice already fails the second time.

These operations should succeed on read-only files and folders. If an operation still fails, whatever remains must keep its read-only attribute. Nothing behind a link inside a deleted folder may be changed.

The five operations concerned are `DeleteFile`, `DeleteDirectory`, `CopyFile`, `MoveFile` and the copy step in `CopyDirectoryAndSubDirectories`. Each one calls the framework method directly and does nothing about attributes. On Windows, `File.Delete` refuses a read-only file, and `File.Copy` and `File.Move` refuse to overwrite one, even though the overwrite argument is `true`. That argument only allows replacing an existing file. It does not override the read-only attribute.

The first four methods turn that refusal into `false`, which is what their summaries promise for something that cannot be deleted, copied or moved. The folder copy has no handler around its `File.Copy`, so there the exception leaves the loop, and the files after the refused one are never copied. A target folder that is half old and half new is worse than a plain failure.

The case is easy to reach, because `File.Copy` carries the attributes of the source over to the copy. Take a read-only `logo.png` and an empty target folder. The first `CopyFile` creates the target and returns `true`, and the new file is read-only as well. The second identical call finds that target, gets an `UnauthorizedAccessException` and returns `false`. The method therefore blocks its own next run, although nobody has protected the target on purpose.

Callers make this matter. Several of them call `DeleteFile`, `DeleteDirectory` or `CopyFile` as a bare statement and ignore the result, so a refusal goes unnoticed and stale files stay behind. The export configuration manager copies a folder with overwrite set to `true` and the pattern `*.*`, and there a single read-only target raises an exception. Since these callers ask for the deletion or the replacement explicitly, I read the attribute as an obstacle and not as a wish to keep the file.

The obvious solution is to clear the attribute before every operation. I decide against it, because it touches files in cases that work today. Moving a file to the same name with different letter case is one example: the target is then the source itself, so clearing first would strip the attribute from a file that only had to be renamed. I therefore run the operation as it is and look at attributes only after it has failed.

That logic goes into one private method, `RunPastReadOnly`, which takes the operation and the paths that may be in its way. If the operation throws an `IOException` or an `UnauthorizedAccessException`, it clears the read-only attribute on those paths and runs the operation once more. If none of the paths was read-only, it rethrows the first exception, so the folder copy still reports the real cause, such as a locked source file, and not some follow-up error.

I catch both exception types because deleting a folder can report a read-only entry as either one. The price is that a copy with a missing source and a read-only target is also tried twice. That second attempt fails in the same way, and the target gets its attribute back. I accept that small detour in exchange for having one rule for all five operations.

Putting the attribute back is the part that is easy to forget. Suppose the target of `CopyFile` is read-only and also open in another program. The first attempt fails, the attribute is cleared, and the second attempt fails on the lock. Without further care the method would return `false` and leave the file writable. So `ClearReadOnly` returns the previous attributes of everything it changed, and these are set again before the second exception is passed on.

A folder needs more than one path. Its read-only entries can be at any depth, and the folder or its subfolders can carry the attribute too. `GetOwnEntries` yields the folder itself and then everything below it. It is an iterator, so it does no work when the first deletion succeeds. `ClearReadOnly` copies the sequence into a list before it changes anything, so that the enumeration does not run over entries while they are being modified.

Links need attention here. `Directory.Delete` removes a link to another folder without deleting what is behind it, but a plain recursive enumeration would walk through the link, and I would then change attributes on files outside the folder. For that reason the enumeration skips entries that have the `ReparsePoint` attribute, and it stops after the first path if the folder itself is a link. Setting `AttributesToSkip` to that one value also replaces its default, which leaves out hidden and system entries. Those have to be included, because they can be read-only as well.

As an example, take a folder with `a.txt`, `b.txt` and a read-only `c.txt`. At present `DeleteDirectory` returns `false` and at least `c.txt` and the folder remain, possibly with the other two already gone. With the new code the first attempt fails in the same way, the attribute on `c.txt` is cleared, and the second attempt removes whatever is left. The result is `true` and the folder is gone.

I set attributes through `TrySetAttributes`, which returns `false` where the framework would throw one of the two exceptions. While clearing, this means that one entry whose attributes cannot be changed does not prevent the others from being handled. While restoring, it covers entries that the second attempt has already deleted. In both cases the exception that reaches the caller comes from the operation itself and not from the attribute handling.

Some things stay as they are on purpose. A copy still inherits the read-only attribute from its source, because a caller may want a faithful copy, and the next copy now gets past it anyway. The folder copy still leaves an existing target alone when overwrite is not set, since that condition comes before the copy. The signatures do not change either, so callers compile as before, and the only results that differ are those where read-only used to be the obstacle.

Tests should pin down both directions. Copying a read-only file twice to the same target should return `true` both times, and `MoveFile` onto a read-only target should return `true`. Deleting a folder with a nested read-only file and a read-only subfolder should leave nothing behind. For the failure path, a read-only target held open by the test should give `false` and still be read-only afterwards. A last test should delete a folder that has both a read-only file and a link to a second folder, and check that a read-only file in the second folder still exists and is still read-only.

@@ -1,6 +1,7 @@
 /*
  * File-system checks shared by the parts.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace LanmeNo.Utilities
@@ -26,14 +27,14 @@
         /// <summary>The user's temporary folder, ending in a separator so that a file name can be appended.</summary>
         public static string GetTempPath() => Path.GetTempPath();
 
-        /// <summary>Deletes the file if it is there; false when it is missing or cannot be deleted.</summary>
+        /// <summary>Deletes the file if it is there, even a read-only one; false when it is missing or cannot be deleted.</summary>
         public static bool DeleteFile(string path)
         {
             try
             {
                 if (!FileExists(path))
                     return false;
-                File.Delete(path);
+                RunPastReadOnly(() => File.Delete(path), new[] { path });
                 return true;
             }
             catch (IOException)
@@ -66,50 +67,53 @@
             }
         }
 
-        /// <summary>Deletes the folder with everything in it; false when it is missing or cannot be deleted.</summary>
+        /// <summary>
+        /// Deletes the folder with everything in it, read-only files and folders included;
+        /// false when it is missing or cannot be deleted.
+        /// </summary>
         public static bool DeleteDirectory(string path)
         {
             try
             {
                 if (!DirectoryExists(path))
                     return false;
-                Directory.Delete(path, true);
-                return true;
-            }
-            catch (IOException)
-            {
-                return false;
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>Copies the file, replacing one at the target; false when it cannot be copied.</summary>
+                RunPastReadOnly(() => Directory.Delete(path, true), GetOwnEntries(path));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Copies the file, replacing one at the target, even a read-only one; false when it cannot be copied.</summary>
         public static bool CopyFile(string sourcePath, string targetPath)
         {
             try
             {
-                File.Copy(sourcePath, targetPath, true);
-                return true;
-            }
-            catch (IOException)
-            {
-                return false;
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>Moves the file, replacing one at the target; false when it cannot be moved.</summary>
+                RunPastReadOnly(() => File.Copy(sourcePath, targetPath, true), new[] { targetPath });
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Moves the file, replacing one at the target, even a read-only one; false when it cannot be moved.</summary>
         public static bool MoveFile(string sourcePath, string targetPath)
         {
             try
             {
-                File.Move(sourcePath, targetPath, true);
+                RunPastReadOnly(() => File.Move(sourcePath, targetPath, true), new[] { targetPath });
                 return true;
             }
             catch (IOException)
@@ -155,7 +159,7 @@
                 var target = Path.Combine(targetPath, Path.GetRelativePath(sourcePath, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 if (overwrite || !File.Exists(target))
-                    File.Copy(file, target, true);
+                    RunPastReadOnly(() => File.Copy(file, target, true), new[] { target });
             }
         }
 
@@ -213,5 +217,82 @@
                 System.Windows.Forms.MessageBox.Show("The path is too long: " + path, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             return ok;
         }
+
+        /// <summary>
+        /// Runs the action; when it fails and some of the paths are read-only, makes them writable and runs it once more.
+        /// When that fails too, the paths still there get their attributes back and the exception is passed on.
+        /// </summary>
+        private static void RunPastReadOnly(System.Action action, IEnumerable<string> paths)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                var cleared = ClearReadOnly(paths);
+                if (cleared.Count == 0)
+                    throw;
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    foreach (var entry in cleared)
+                        TrySetAttributes(entry.Key, entry.Value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Makes the read-only ones among the paths writable; hands back those changed with their former attributes.</summary>
+        private static Dictionary<string, FileAttributes> ClearReadOnly(IEnumerable<string> paths)
+        {
+            var cleared = new Dictionary<string, FileAttributes>();
+            // The list is complete before the first attribute is changed.
+            foreach (var path in new List<string>(paths))
+            {
+                if (!FileExists(path) && !DirectoryExists(path))
+                    continue;
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0 && TrySetAttributes(path, attributes & ~FileAttributes.ReadOnly))
+                    cleared[path] = attributes;
+            }
+            return cleared;
+        }
+
+        /// <summary>The folder and everything in it; links in it are left out, so nothing outside the folder is listed.</summary>
+        private static IEnumerable<string> GetOwnEntries(string path)
+        {
+            yield return path;
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+                yield break;
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+            foreach (var entry in Directory.EnumerateFileSystemEntries(path, "*", options))
+                yield return entry;
+        }
+
+        /// <summary>Sets the attributes; false when the path is missing or its attributes cannot be changed.</summary>
+        private static bool TrySetAttributes(string path, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(path, attributes);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
